The angle-copy builder has no way to take back a click. Its Undo does nothing, so a user who hits the wrong connector partway through the five clicks has to abandon the whole tool and start over. Undo should step back one click at a time until the copied segment is built. It should forget the connector from that click and put the matching help prompt back, so the next click fills the same role again. Nothing should change when there is nothing to take back: before the first click, or after the segment has been built.

Today the builder counts down `steps` from 5. Each click in `AddPoint` clears the temporary layer, stores the clicked connector in one of five fields, draws the next help prompt unless it was the last click, and then decrements `steps`. When the count reaches zero it computes the copied edge as a `Segment` on the paper layer, sets `Product` and calls `Finish`. `Undo` is an override with an empty body. Whatever the surrounding tool does when the user asks to undo, this builder ignores it. The count stays where it is, the stored connector stays and the prompt stays.

The cause is partly structural. The connector for each step is assigned inside its own `if (steps == n)` block, and the prompt text for the following step sits in that same block. Undo needs the reverse of that: go from a count back to the connector field and to the prompt that was showing at that count. With the text spread over five blocks and the constructor, there is nothing to look up. So the work is to turn "which field belongs to this count" and "which prompt is shown while this count is pending" into things that both directions can use.

I settle on one mapping for the prompts: the prompt belongs to the number of clicks still needed, which is the value `steps` holds while that prompt is on screen. The constructor draws "Click the center of the reference angle" while `steps` is 5. After the first click `steps` is 4 and "Click the first edge of reference angle" is on screen, and so on down to "Click the first edge of target angle" at 1. At 0 the builder finishes and no prompt is drawn. A static string array indexed by that count captures this exactly. Index 0 holds null because it is never shown, and the five strings keep their current wording character for character.

Drawing a prompt becomes a small `ShowPrompt(int remaining)` helper. It does exactly what the existing blocks do: construct an `Infotext` on `TemporaryLayer` with `ElementAppearance.Help` and `false`, call `Draw`, and add it to `temporaries`. The constructor calls it with `steps` instead of spelling out the first prompt. The comment there, about the first prompt being drawn at construction and not by `Start`, stays true.

Storing a connector becomes `StoreConnector(int remaining, Connector point)`, a switch from count to field. `AddPoint` calls it with the current `steps` before the decrement, which is where the old blocks ran. Undo calls the same helper with null to forget a connector. Having one switch serve both directions means the mapping between counts and fields cannot drift apart between forward and backward moves.

I considered keeping the five `if` blocks and giving `Undo` its own mirror-image chain of blocks. That would double the text, and every prompt string would then appear twice, so editing one would silently leave the other stale. I also considered rebuilding from a stack of clicked connectors. That would work, but it duplicates state the five named fields already hold, and the final computation reads those fields by name. The count-indexed helpers fit the counter the base class already drives.

With the helpers in place, `AddPoint` keeps its shape. It clears the temporary layer and handles the early `steps == 0` return as before. It stores the point and decrements under the "Do Not Modify" comment. Then, if `steps` is still above 0, it shows the prompt for the new count. The comment that explained why only one block runs per call goes away along with the blocks. The forward behaviour is identical. Clicks at counts 5 to 2 leave prompts for 4 to 1, and the fifth click draws nothing and goes straight to finishing, as it does now.

`Undo` itself guards two cases and then reverses one step. If `steps` equals `initialSteps`, nothing has been clicked and there is nothing to take back. If `steps` is 0, the segment has already been built and handed to `Finish`, and unpicking a finished product is not this builder's job, so it returns as well. Otherwise it increments `steps`, clears the field for that restored count through `StoreConnector(steps, null)`, clears the temporary layer and shows the prompt for the restored count. The next click then lands in the same role the undone click had.

An example with three clicks: centre (0,0), first edge (10,0), then a mistaken (5,5) meant as the second edge. Afterwards `steps` is 2 and "Click the center of target angle" is shown. Under the present lines, Undo changes nothing. The next click becomes `secondAngleCenter`, and the reference angle is measured against (5,5). Under the new lines, Undo sets `steps` back to 3, nulls `firstAngleSecondEdge` and redraws "Click the second edge of reference angle". A click on (0,-10) then stores the intended edge and the reference works out to 90 degrees, as in the worked example in the finishing comment.

Repeated undos walk further back. Undoing twice more from that point returns `steps` to 5, with all three fields null and "Click the center of the reference angle" on screen. A further undo hits the `initialSteps` guard and does nothing. Because `steps` never rises above `initialSteps`, the prompt index stays within 1 to 5 and never reaches the null slot at 0.

The prompts drawn on undo are added to `temporaries` just as the forward prompts are, so that list grows by one per redraw. That matches how the existing code treats every prompt it draws, and the layer itself is cleared before each redraw. I leave the list's handling to the base class, which probably disposes of these on finish or cancel. The file's header comment describes the click flow, so I extend it with a sentence on what Undo does. The factory constructs the builder with the same three canvases as before, so construction is unaffected.

A test should pin down five things. First, the forward sequence still produces the same `Product` for the worked example: a segment from the target centre at the target direction plus 90 degrees, 10 long. Second, after any number of clicks between one and four, Undo restores the previous prompt text and nulls the matching field. Third, an undo followed by a new click yields the same product as a clean run with the corrected click. Fourth, Undo before any click leaves `steps` at 5. Fifth, Undo after the fifth click leaves `steps` at 0 and the product untouched.

@@ -2,7 +2,8 @@
  * Copies an angle onto a new vertex from five connector clicks: the reference centre and its two
  * edges, then the target centre and its first edge. Each click stores one connector and replaces
  * the help prompt on the temporary layer with the next one. The last click builds the copied edge
- * as a Segment on the paper layer and hands it to Finish.
+ * as a Segment on the paper layer and hands it to Finish. Until then Undo takes back the latest
+ * click: its connector is forgotten and its prompt is shown again.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,18 @@
         Connector secondAngleCenter;
         Connector secondAngleFirstEdge;
 
+        // Help prompts indexed by the number of clicks still needed while they are shown; index 0
+        // is never shown because the builder finishes there.
+        static readonly string[] prompts =
+        {
+            null,
+            "Click the first edge of target angle",
+            "Click the center of target angle",
+            "Click the second edge of reference angle",
+            "Click the first edge of reference angle",
+            "Click the center of the reference angle"
+        };
+
         public BuilderAngleMatcher(Canvas paperLayer, Canvas connectorLayer, Canvas temporaryLayer):
             base(paperLayer, connectorLayer, temporaryLayer)
         {
@@ -28,9 +41,7 @@
             initialSteps = steps;
 
             // The first prompt is drawn here at construction, not by Start.
-            Infotext textObject = new Infotext("Click the center of the reference angle", this.TemporaryLayer, ElementAppearance.Help, false);
-            textObject.Draw();
-            temporaries.Add(textObject);
+            ShowPrompt(steps);
         }
 
         public override void AddPoint(Connector point)
@@ -44,50 +55,16 @@
                 return;
             }
 
-            // steps does not change inside these blocks, so only the block for the current count
-            // runs before the shared decrement.
-            if (steps == 5)
-            {
-                firstAngleCenter = point;
-
-                Infotext textObject = new Infotext("Click the first edge of reference angle", this.TemporaryLayer, ElementAppearance.Help, false);
-                textObject.Draw();
-                temporaries.Add(textObject);
-            }
-
-            if (steps == 4)
-            {
-                firstAngleFirstEdge = point;
-
-                Infotext textObject = new Infotext("Click the second edge of reference angle", this.TemporaryLayer, ElementAppearance.Help, false);
-                textObject.Draw();
-                temporaries.Add(textObject);
-            }
-
-            if (steps == 3)
-            {
-                firstAngleSecondEdge = point;
-
-                Infotext textObject = new Infotext("Click the center of target angle", this.TemporaryLayer, ElementAppearance.Help, false);
-                textObject.Draw();
-                temporaries.Add(textObject);
-            }
-
-            if (steps == 2)
-            {
-                secondAngleCenter = point;
-
-                Infotext textObject = new Infotext("Click the first edge of target angle", this.TemporaryLayer, ElementAppearance.Help, false);
-                textObject.Draw();
-                temporaries.Add(textObject);
-            }
-
-            if (steps == 1)
-                secondAngleFirstEdge = point;
+            // The click fills the connector that belongs to the current count.
+            StoreConnector(steps, point);
            
 
             // Do Not Modify
             steps--;
+
+            // The prompt for the next click; none is needed once the last connector is in.
+            if (steps > 0)
+                ShowPrompt(steps);
 
             // Finishing
             if (steps == 0)
@@ -108,6 +85,43 @@
         }
 
         /// <summary>
+        /// Puts the connector clicked while <paramref name="remaining"/> clicks were still needed
+        /// into its field; null forgets it again.
+        /// </summary>
+        void StoreConnector(int remaining, Connector point)
+        {
+            switch (remaining)
+            {
+                case 5:
+                    firstAngleCenter = point;
+                    break;
+                case 4:
+                    firstAngleFirstEdge = point;
+                    break;
+                case 3:
+                    firstAngleSecondEdge = point;
+                    break;
+                case 2:
+                    secondAngleCenter = point;
+                    break;
+                case 1:
+                    secondAngleFirstEdge = point;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the help prompt for the click that is awaited while <paramref name="remaining"/>
+        /// clicks are still needed.
+        /// </summary>
+        void ShowPrompt(int remaining)
+        {
+            Infotext textObject = new Infotext(prompts[remaining], this.TemporaryLayer, ElementAppearance.Help, false);
+            textObject.Draw();
+            temporaries.Add(textObject);
+        }
+
+        /// <summary>
         /// Measured as the Segment constructors measure it, with Y growing upwards.
         /// </summary>
         static Angle Direction(Connector center, Connector edge)
@@ -117,8 +131,20 @@
             return Angle.FromRadians(Math.Atan2(center.Position.Y - edge.Position.Y, edge.Position.X - center.Position.X));
         }
 
+        /// <summary>
+        /// Takes back the latest click: forgets its connector and shows its prompt again. Does
+        /// nothing before the first click or once the segment has been built.
+        /// </summary>
         public override void Undo()
         {
+            if (steps == initialSteps || steps == 0)
+                return;
+
+            steps++;
+            StoreConnector(steps, null);
+
+            TemporaryLayer.Children.Clear();
+            ShowPrompt(steps);
         }
     }
 }
